The time between geyser eruptions depends on the frame rate instead of on the two water level curves. When a phase ends, the time by which the frame ran past the curve is thrown away, and the frame that ends the after-eruption phase is counted twice. The default curves should give an eruption every 13 seconds, but the real interval can be up to a frame off in either direction, and the error adds up. Eruptions should keep to the combined length of both curves at any frame rate, with never more than one eruption per frame.

The geyser alternates between two phases that share CurrentWaterChangeTime. Each phase adds the frame's time, evaluates its curve, places the water, and compares the timer with the time of the curve's last key. When the timer reaches or passes that key, it is set to 0 and the flags swap. A designer who draws the two curves would expect their last key times to add up to the interval between eruptions, which is 3 plus 10 seconds with the defaults. The code does not deliver that, for two separate reasons.

The first is the reset itself. A frame rarely lands exactly on the last key, so the timer normally stands a little past it, and setting it to 0 discards that surplus. The second is the order of the two blocks. The before-eruption check is not an else branch, so on the frame that ends the after-eruption phase both blocks run, and each adds dtime. That frame is therefore counted in both phases. The existing comment even says so.

The errors pull in opposite directions, which hides them but does not cancel them. With frame time d, the after phase takes 3/d frames rounded up, and the before phase takes 10/d rounded up, less the one frame it already received. A steady frame rate therefore gives an interval anywhere from one frame short to almost one frame long, and the same error repeats every cycle. Two geysers with the same total length but a different split between the curves can drift apart, and anything timed against the eruptions slowly goes wrong.

A frame time of 0.25 s makes a clean example, because it adds up exactly in floating point. After an eruption the after phase reaches 3.0 on its twelfth frame. Today the timer goes to 0, the before block adds 0.25 at once, and the water ends that frame at level 0.975 rather than 1. The before phase then needs only 39 more frames, so the next eruption comes after 51 frames, or 12.75 s. With the surplus carried over and each frame counted once, the twelfth frame leaves the timer at 0 and the water at level 1. The before phase takes 40 more frames, and the interval is 52 frames, exactly 13 s.

A frame time of 0.1875 s shows the other error. The first before phase ends on frame 54 with the timer at 10.125. Today the extra 0.125 s is lost, and the next frame evaluates the after curve at 0.1875, a level of 0.0625. Under the new code that frame evaluates at 0.3125, a level of about 0.104, which is where the water belongs 10.3125 s after the start. The eruption itself still happens on frame 54, since no earlier frame reaches 10 s.

The fix is to add dtime once at the top of Update and, when a phase ends, to subtract that phase's length instead of zeroing the timer. I keep the order of the two blocks. When the after phase ends, the before phase still runs in the same frame, now starting from the surplus only. When the before phase ends, the after phase waits for the next frame and picks up the surplus there. Turning the second block into an else branch would remove the double count but would still lose the surplus, so it is only half a solution.

I also considered looping until all elapsed time is used up. That would need a guard against two curves of zero length, and one slow frame could spawn several eruptions on top of each other. A single pass through the two blocks cannot do either, because the before block runs once per Update. It also keeps the water at the end of the before curve when the prefab is instantiated, which matters if geyserHole is moved along with the water; whether any scene does that still has to be checked.

A single pass does leave one gap. If both curves together are shorter than a frame, each frame adds more time than one cycle can use, and the timer would grow without end. So at the eruption I cap the carried time at dtime. In the before block the surplus exceeds one frame only when the time carried from the previous eruption is longer than a whole cycle, so with unchanged curves the cap never touches an ordinary geyser. The after block needs no cap, since a short after curve can hand its surplus on to a long before curve.

Subtracting a length also makes a curve whose last key lies at a negative time matter. Today such a phase simply ends at once, but subtracting a negative number would add time from nowhere. Treating the length as at least zero keeps the immediate end without that gain. An empty curve is not handled specially; it still goes through keys.Last() and probably fails there as it does now.

Both phases place the water with the same arithmetic, and both now need the same length rule, so I move each into a small private method that takes the curve. That leaves Update showing only the timing, which is the part that is easy to get wrong. The public fields and their defaults stay as they are, and the test that adds a GeyserComponent to a new GameObject still compiles. The comments that describe a reset timer and a doubled frame become false, so they have to be reworded, and the curve fields are a good place to state the 13 s interval.

A test should drive the component with a fixed frame time and count frames between eruptions: 52 at 0.25 s with the default curves. A run of many cycles at 0.1875 s should keep every eruption within one frame of its ideal time, because that is what separates a carried surplus from a lucky cancellation. A third case with two very short curves should see no more than one new eruption per frame, and normal timing again once longer curves are assigned.

@@ -2,22 +2,26 @@
  * Runs an endless geyser cycle by moving a water surface between a low and a high marker along two
  * curves. The before-eruption phase plays its curve and, once the curve's last key time is
  * reached, spawns the eruption prefab at the hole and starts the after-eruption phase. That phase
- * plays its own curve and then hands back to the first. The phases share one timer, which is reset
- * at every switch. Awake requires all five references and starts in the before-eruption phase.
+ * plays its own curve and then hands back to the first. The phases share one timer. At every switch
+ * the time past the end of the finished curve is carried into the next phase, so the eruptions keep
+ * to the combined length of both curves at any frame rate. Awake requires all five references and
+ * starts in the before-eruption phase.
  */
 using UnityEngine;
 
 public class GeyserComponent : MonoBehaviour {
 
     /// <summary>
-    /// Seconds spent in the current phase; it is set back to 0 whenever the phase changes.
+    /// Seconds spent in the current phase. When a phase ends, its length is taken off, so the time
+    /// past its end counts towards the next phase.
     /// </summary>
     private float CurrentWaterChangeTime { get; set; }
 
     /// <summary>
     /// A curve value of 1 puts the water at highWaterPosition and 0 at lowWaterPosition; by default
     /// it rises from low to high over 3 s after an eruption and falls from high to low over 10 s
-    /// before the next one.
+    /// before the next one. Each phase lasts until the last key of its curve, so the two last key
+    /// times add up to the time between eruptions, 13 s by default.
     /// </summary>
     public AnimationCurve afterEruptionWaterLevelCurve = AnimationCurve.Linear(0.0f, 0.0f, 3f, 1.0f);
     public AnimationCurve beforeEruptionWaterLevelCurve = AnimationCurve.Linear(0.0f, 1.0f, 10.0f, 0.0f);
@@ -62,36 +66,32 @@
 
         float dtime = (Time.deltaTime);
 
+        // Every frame is counted once, even when it ends one phase and starts the next.
+        CurrentWaterChangeTime += dtime;
+
         if(IsAfterErruption) {
-            CurrentWaterChangeTime += dtime;
+            PlaceWaterSurface(afterEruptionWaterLevelCurve);
 
-            float scalar = afterEruptionWaterLevelCurve.Evaluate(CurrentWaterChangeTime);
+            float phaseLength = GetPhaseLength(afterEruptionWaterLevelCurve);
 
-            // A scalar of 0.25 places the water a quarter of the way from the low marker to the
-            // high marker.
-            Vector3 interpolatedWaterPosition = scalar * highWaterPosition.position + (1.0f - scalar) * lowWaterPosition.position;
-
-            waterSurface.position = interpolatedWaterPosition;
-
-            if(CurrentWaterChangeTime >= afterEruptionWaterLevelCurve.keys.Last().time) {
-                CurrentWaterChangeTime = 0;
+            if(CurrentWaterChangeTime >= phaseLength) {
+                CurrentWaterChangeTime -= phaseLength;
                 IsBeforeErruption = true;
                 IsAfterErruption = false;
             }
         }
 
         // This is not an else branch, so on the frame the after phase ends, the before phase also
-        // runs and adds that frame's time again.
+        // runs, starting from the time that the after phase left over.
         if(IsBeforeErruption) {
-            CurrentWaterChangeTime += dtime;
-            float scalar = beforeEruptionWaterLevelCurve.Evaluate(CurrentWaterChangeTime);
+            PlaceWaterSurface(beforeEruptionWaterLevelCurve);
 
-            Vector3 interpolatedWaterPosition = scalar * highWaterPosition.position + (1.0f - scalar) * lowWaterPosition.position;
+            float phaseLength = GetPhaseLength(beforeEruptionWaterLevelCurve);
 
-            waterSurface.position = interpolatedWaterPosition;
-
-            if(CurrentWaterChangeTime >= beforeEruptionWaterLevelCurve.keys.Last().time) {
-                CurrentWaterChangeTime = 0;
+            if(CurrentWaterChangeTime >= phaseLength) {
+                // More than one frame's time is left over only when both curves together are shorter
+                // than a frame. The excess is dropped, or it would pile up without end.
+                CurrentWaterChangeTime = Mathf.Min(CurrentWaterChangeTime - phaseLength, dtime);
                 IsBeforeErruption = false;
                 IsAfterErruption = true;
 
@@ -101,4 +101,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves the water surface to the level that the given curve has at the current phase time.
+    /// </summary>
+    private void PlaceWaterSurface(AnimationCurve waterLevelCurve) {
+        float scalar = waterLevelCurve.Evaluate(CurrentWaterChangeTime);
+
+        // A scalar of 0.25 places the water a quarter of the way from the low marker to the
+        // high marker.
+        Vector3 interpolatedWaterPosition = scalar * highWaterPosition.position + (1.0f - scalar) * lowWaterPosition.position;
+
+        waterSurface.position = interpolatedWaterPosition;
+    }
+
+    /// <summary>
+    /// Seconds that a phase with the given curve lasts. A curve that ends before 0 counts as having
+    /// no length, so that ending its phase never adds time.
+    /// </summary>
+    private float GetPhaseLength(AnimationCurve waterLevelCurve) {
+        return Mathf.Max(0.0f, waterLevelCurve.keys.Last().time);
+    }
 }
